When part of a save fails on the access rights screen, everything the administrator has entered is thrown away. Both lists are reloaded from the service, so refused new HR users, failed removals and failed access-rights changes all disappear and must be entered again from the error message or from memory.

After a failed save, whatever was not saved should stay on screen, still pending, so it can be corrected and saved again. Whatever did save should show as saved and not be sent a second time. The screen should stay busy until the refresh is finished. A fully successful save still returns to the settings view.

OnSave sends its batches one after another and records any failure in a single flag, isSuccessful. When that flag ends up false, the last branch refetches the current user's email and then calls GetUserAccessRights and GetHRUsers without any condition. Those calls are there to bring the screen back in line with the service, but the local edits live only in the wrappers being replaced. The failed work therefore goes with them.

That is the wrong moment to lose it. A notification has just said that some users could not be added, and the rows holding the typed addresses are replaced straight afterwards. The one flag also cannot say which batch failed, so the recovery code has no way to treat a saved batch differently from a refused one.

Take a concrete case. The access rights save correctly, and two new users, A and B, are sent; the service creates A and refuses B. Under the present lines isSuccessful becomes false and both lists are reloaded. A comes back as an ordinary user and B is gone. Under the new lines A also comes from the reloaded list, and B is put back with status AwaitingCreate and its address intact, ready to be corrected.

The simplest alternative is to skip the reload altogether when something fails. That keeps B, but it also keeps A as AwaitingCreate, so the next save sends A again and probably fails on it. The screen would also show nothing of what the service now holds. I want the reload, followed by putting the unsaved part back on top of it.

To know what is unsaved I let the user status carry the answer. Once the create call succeeds, its users become NoChange. Once the delete call succeeds, its users become Deleted and leave the list through RemoveDeletedUsers, which is the same backwards walk OnDeleteUser already does. After the batches, anything still marked AwaitingCreate or AwaitingDelete belongs to a failed batch, and no extra bookkeeping for users is needed.

Access rights need a different treatment. The wrappers expose IsDirty, and I have no established way to reset it, so I keep one flag, accessRightsSaved, set from the result of the call. If that batch failed, the access-rights list is not reloaded and the dirty wrappers stay as they are. Resending them is safe in principle, because each ApplyAccessRightsDTO states complete Activate and Deactivate lists and not a relative change. The cost is that this list does not pick up other people's changes until a later load, which I accept in exchange for keeping the edits.

Rebuilding the rights from a copy and applying them to fresh wrappers would avoid that staleness. It would mean writing selections back into nested items by matching parents and rights, with side effects on change notification that I would have to verify. Keeping the existing wrappers is smaller and harder to get wrong.

For HR users the reload must still happen, because a failed call can have done part of its work. I match by address, ignoring case, as the CanDelete comparison already does. A pending create whose address is now in the loaded list is dropped, since the user exists. A pending delete is marked again only if its address is still there. The creates to put back are chosen before any is added, so two new rows that are both still blank are compared only with loaded users and both survive.

The handlers matter here. The HRUsers setter detaches from the old wrappers, so a wrapper put back without care would no longer cause Save or Delete to be re-evaluated. OnCreateUser already subscribes and then adds; I move that pair into AddHRUser and use it for restored users too. The duplicate check then has to run again, because it last ran on the loaded list without the restored rows.

The reload can fail as well. In that case I expect GetHRUsers to raise NoServiceAccess and leave HRUsers alone, which a test should confirm. The pending users would then still be in the list, with nothing to put back, so the restore step is skipped when NoServiceAccess is set. The settled statuses help here too: users whose create call succeeded no longer read AwaitingCreate, so a retry does not send them again even though the list was never replaced.

That path exposes one more detail. GetHRUsers recomputes CanDelete from the address comparison alone, while OnDeleteUser clears it on users it marks. For a marked user whose address differs from the signed-in one, the present line yields true, which makes the row deletable again while it is still waiting to be deleted. With the status included the result is false for AwaitingDelete and unchanged for every other status.

IsBusy also has to cover the reload. Today the finally block clears it first and the reload runs afterwards, so a row added in between would be wiped out by the incoming list. I move the recovery inside the try, and finally still clears IsBusy if the reload throws. Status changes made while busy cause Save to be re-evaluated at a time when it probably reports false, so after a failure I re-query both Save and Delete once IsBusy is down.

One consequence deserves to be plain. A removal the service always refuses stays marked, and each new save tries it again. Cancel remains the way out, and since the batches run independently, the other changes have had their chance to be saved by then. Clearing the mark silently would hide that the removal never took place, which is the very loss this work is meant to end. The notification captions and texts stay as they are.

Tests should pin down each batch failing alone. A failed rights call must leave the same wrappers in UserAccessRights and must not query that list again. A partly failed create must keep only the missing address, and editing it must still re-query Save. A failed delete must leave the user AwaitingDelete with CanDelete false. I would add a create that succeeds alongside a delete that fails with the reload failing too, checking that a second save sends no creates. Full success should still navigate without any reload.

@@ -4,7 +4,8 @@
  * checks that the access-rights query finds a holder of the AccessRights right. It then reads the
  * current user's email and loads both lists through IExportDocumentsController. Edits stay local,
  * as dirty wrappers or HRUserStatus values, until OnSave sends updates, creates and deletes in
- * that order. Wrapper PropertyChanged events re-query the Delete and Save commands, and every
+ * that order. When a save fails in part, the changes that were not saved stay pending on screen.
+ * Wrapper PropertyChanged events re-query the Delete and Save commands, and every
  * command's CanExecute returns false while IsBusy is true.
  */
 using System;
@@ -60,8 +61,9 @@
         internal string _currentUserEmailAddress;
 
         /// <summary>
-        /// Email list rebuilt from HRUsers after each successful load and after each EmailAddress
-        /// change, then handed to EmailHelper.FindDuplicateEmailAddresses together with the users.
+        /// Email list rebuilt from HRUsers after each successful load, after each EmailAddress
+        /// change and after unsaved users are put back, then handed to
+        /// EmailHelper.FindDuplicateEmailAddresses together with the users.
         /// </summary>
         private List<string> _emailAddresses;
 
@@ -216,8 +218,8 @@
 
         /// <summary>
         /// Handlers are detached from the old wrappers and attached to every wrapper of the new
-        /// collection. Wrappers added afterwards, as in OnCreateUser, must be subscribed by whoever
-        /// adds them.
+        /// collection. Wrappers added afterwards must go through AddHRUser, which subscribes to
+        /// them.
         /// </summary>
         public ObservableCollection<HRUserWrapper> HRUsers
         {
@@ -502,7 +504,10 @@
                         // Uses an ordinal, case-insensitive comparison. Two addresses that differ
                         // only in letter case count as equal and give CanDelete false. A null
                         // current email matches no user whose address is non-null.
-                        wrapper.CanDelete = (String.Compare(wrapper.EmailAddress, this._currentUserEmailAddress, StringComparison.OrdinalIgnoreCase) != 0);
+                        // A user still waiting to be deleted keeps CanDelete false, as OnDeleteUser
+                        // left it.
+                        wrapper.CanDelete = wrapper.UserStatus != HRUserStatus.AwaitingDelete
+                            && (String.Compare(wrapper.EmailAddress, this._currentUserEmailAddress, StringComparison.OrdinalIgnoreCase) != 0);
                     }
                 });
             }
@@ -529,8 +534,7 @@
 
         /// <summary>
         /// Adds a blank user with status AwaitingCreate that exists only locally until OnSave sends
-        /// it. It subscribes itself because the HRUsers setter wires only the wrappers present when
-        /// the collection is assigned. If HRUsers is null, the new user is not added anywhere.
+        /// it. If HRUsers is null, the new user is not added anywhere.
         /// </summary>
         internal void OnCreateUser()
         {
@@ -541,9 +545,18 @@
             });
             newUser.CanDelete = true;
 
-            newUser.PropertyChanged += this.HRUser_PropertyChanged;
-
-            this.HRUsers?.Add(newUser);
+            this.AddHRUser(newUser);
+        }
+
+        /// <summary>
+        /// Subscribes to the wrapper before adding it, because the HRUsers setter wires only the
+        /// wrappers present when the collection is assigned.
+        /// </summary>
+        private void AddHRUser(HRUserWrapper user)
+        {
+            user.PropertyChanged += this.HRUser_PropertyChanged;
+
+            this.HRUsers?.Add(user);
         }
 
         #endregion
@@ -618,19 +631,27 @@
                     }
                 }
 
-                // Find all records that should be deleted, and remove the from the UI.
-                for (int recordIndex = this.HRUsers.Count - 1; recordIndex >= 0; --recordIndex)
-                {
-                    // Walking backwards keeps the indices still to be visited valid after
-                    // RemoveAt. With Deleted users at 0 and 1, removing 1 and then 0 clears both.
-                    // A forward walk would shift the second user to index 0 and skip it.
-                    if (this.HRUsers[recordIndex].UserStatus == HRUserStatus.Deleted)
-                    {
-                        this.HRUsers.RemoveAt(recordIndex);
-                    }
-                }
+                this.RemoveDeletedUsers();
 
                 this.RaisePropertyChanged(nameof(this.HRUsers));
+            }
+        }
+
+        /// <summary>
+        /// Finds all records with status Deleted and removes them from the UI. Used for new users
+        /// that are dropped before being saved, and for users the service has deleted.
+        /// </summary>
+        private void RemoveDeletedUsers()
+        {
+            for (int recordIndex = this.HRUsers.Count - 1; recordIndex >= 0; --recordIndex)
+            {
+                // Walking backwards keeps the indices still to be visited valid after
+                // RemoveAt. With Deleted users at 0 and 1, removing 1 and then 0 clears both.
+                // A forward walk would shift the second user to index 0 and skip it.
+                if (this.HRUsers[recordIndex].UserStatus == HRUserStatus.Deleted)
+                {
+                    this.HRUsers.RemoveAt(recordIndex);
+                }
             }
         }
 
@@ -693,8 +714,9 @@
         /// <summary>
         /// Sends three batches in order: access-rights updates, then creates, then deletes. A
         /// failed batch shows a notification and clears isSuccessful but does not stop the later
-        /// batches. On full success the view returns to SettingsView. Otherwise the email and both
-        /// lists are reloaded from the API.
+        /// batches. On full success the view returns to SettingsView. Otherwise the data is
+        /// reloaded from the API, and the changes that were not saved stay pending so they can be
+        /// corrected and saved again.
         /// </summary>
         internal async void OnSave(Window obj)
         {
@@ -702,6 +724,10 @@
 
             // Set success flag for actions run below.
             bool isSuccessful = true;
+
+            // Tracked apart from isSuccessful, because only unsaved access rights must survive the
+            // reload. It stays true when there was nothing to send.
+            bool accessRightsSaved = true;
 
             try
             {
@@ -728,6 +754,7 @@
                         // All dirty wrappers are sent in one call. A failure shows the generic
                         // error caption with empty texts.
                         IResult setUserAccessRights = await this.Api.GetController<IExportDocumentsController>().SetUserAccessRightsAsync(aarFilter);
+                        accessRightsSaved = setUserAccessRights.Succeeded;
                         if (!setUserAccessRights.Succeeded)
                         {
                             string caption = QuaviTia.Payroll.UI.Common.ResourceHelper.GetString("UnexpectedErrorCaption");
@@ -763,6 +790,18 @@
 
                             isSuccessful = false;
                         }
+                        else
+                        {
+                            // Settled at once, so a user that still reads AwaitingCreate after the
+                            // batches is known to be unsaved.
+                            await SafeInvokeAsync(() =>
+                            {
+                                foreach (HRUserWrapper user in addUsers)
+                                {
+                                    user.UserStatus = HRUserStatus.NoChange;
+                                }
+                            });
+                        }
                     }
                 }
 
@@ -794,9 +833,28 @@
 
                             isSuccessful = false;
                         }
+                        else
+                        {
+                            // Settled like the creates; deleted users leave the list here.
+                            await SafeInvokeAsync(() =>
+                            {
+                                foreach (HRUserWrapper user in deleteUsers)
+                                {
+                                    user.UserStatus = HRUserStatus.Deleted;
+                                }
+
+                                this.RemoveDeletedUsers();
+                            });
+                        }
                     }
                 }
 
+                // Runs while IsBusy is still set, so nothing can be added to a list that is about
+                // to be replaced.
+                if (!isSuccessful)
+                {
+                    await this.ReloadAfterFailedSave(accessRightsSaved);
+                }
             }
             catch (Exception)
             {
@@ -804,8 +862,8 @@
             }
             finally
             {
-                // IsBusy is cleared before the outcome is handled, so the navigation or reload
-                // below does not run with IsBusy set.
+                // IsBusy is cleared before the navigation or the command re-query below, because
+                // the commands refuse to run while it is set.
                 await SafeInvokeAsync(() =>
                 {
                     this.IsBusy = false;
@@ -819,15 +877,96 @@
             }
             else
             {
-                // Reset data, an error occured when trying to save data in the database.
-                ISolviVanUserInfo solviVanUserInfo = await this._solviVanHelper.GetCurrentUserInfoAsync();
-                // The email is refetched before GetHRUsers, for the same CanDelete reason as in
-                // OnNavigatedTo.
-                this._currentUserEmailAddress = solviVanUserInfo?.Email;
-
+                // The pending changes were put back while busy, so both commands are asked again.
+                ((DelegateCommand<Window>)this.SaveCommand).RaiseCanExecuteChanged();
+                ((DelegateCommand)this.DeleteUserCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Brings the screen back in line with the service after a save that failed in part. Users
+        /// still marked AwaitingCreate or AwaitingDelete at this point were not saved, and they are
+        /// carried over to the reloaded list. Unsaved access rights are kept by not reloading them.
+        /// </summary>
+        internal async Task ReloadAfterFailedSave(bool accessRightsSaved)
+        {
+            // Collected first, because GetHRUsers replaces the collection that holds them.
+            List<HRUserWrapper> unsavedCreates = this.GetUsersWithStatus(HRUserStatus.AwaitingCreate);
+            List<HRUserWrapper> unsavedDeletes = this.GetUsersWithStatus(HRUserStatus.AwaitingDelete);
+
+            // The email is refetched before GetHRUsers, for the same CanDelete reason as in
+            // OnNavigatedTo.
+            ISolviVanUserInfo solviVanUserInfo = await this._solviVanHelper.GetCurrentUserInfoAsync();
+            this._currentUserEmailAddress = solviVanUserInfo?.Email;
+
+            // After a failed update the dirty wrappers are the only copy of the changes.
+            if (accessRightsSaved)
+            {
                 await this.GetUserAccessRights();
-                await this.GetHRUsers();
-            }
+            }
+
+            await this.GetHRUsers();
+
+            // When the HR user query fails, HRUsers keeps its previous value. The unsaved users are
+            // then still in it, and putting them back would show them twice.
+            if (!this.NoServiceAccess && this.HRUsers != null)
+            {
+                await SafeInvokeAsync(() =>
+                {
+                    this.RestoreUnsavedUsers(unsavedCreates, unsavedDeletes);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Puts unsaved creates and deletes back on a freshly loaded list. A failed call may have
+        /// done part of its work, so a create whose address is now loaded is dropped, and a delete
+        /// is marked again only when its address is still there.
+        /// </summary>
+        private void RestoreUnsavedUsers(List<HRUserWrapper> unsavedCreates, List<HRUserWrapper> unsavedDeletes)
+        {
+            foreach (HRUserWrapper user in this.HRUsers)
+            {
+                if (ContainsEmailAddress(unsavedDeletes, user.EmailAddress))
+                {
+                    user.UserStatus = HRUserStatus.AwaitingDelete;
+                    user.CanDelete = false;
+                }
+            }
+
+            // Chosen before any is added, so new users are compared only with loaded ones. Two new
+            // users that are both still blank are both kept.
+            List<HRUserWrapper> missingUsers = unsavedCreates.Where(hru => !ContainsEmailAddress(this.HRUsers, hru.EmailAddress)).ToList();
+            foreach (HRUserWrapper user in missingUsers)
+            {
+                this.AddHRUser(user);
+            }
+
+            // GetHRUsers checked the loaded users only.
+            this._emailAddresses = EmailHelper.BuildEmailList(this.HRUsers);
+            EmailHelper.FindDuplicateEmailAddresses(this._emailAddresses, this.HRUsers);
+        }
+
+        /// <summary>
+        /// Returns a separate list, which stays valid when HRUsers is replaced. It is empty when
+        /// HRUsers is null.
+        /// </summary>
+        private List<HRUserWrapper> GetUsersWithStatus(HRUserStatus status)
+        {
+            if (this.HRUsers == null)
+            {
+                return new List<HRUserWrapper>();
+            }
+
+            return this.HRUsers.Where(hru => hru.UserStatus == status).ToList();
+        }
+
+        /// <summary>
+        /// Ignores letter case, like the CanDelete comparison in GetHRUsers.
+        /// </summary>
+        private static bool ContainsEmailAddress(IEnumerable<HRUserWrapper> users, string emailAddress)
+        {
+            return users.Any(hru => String.Equals(hru.EmailAddress, emailAddress, StringComparison.OrdinalIgnoreCase));
         }
 
         #endregion
